An option order request accepts whatever it is given. A blank option code, a quantity of zero, a price that is not a number, or a buy/sell or open/close direction that was never assigned all look the same as a good order until something further along deals with them. Callers should be able to ask a filled-in request, before sending it, which of its basic order terms are missing or impossible, and get every problem at once in a form code can branch on. Asking must be optional: setters, defaults and existing sending behaviour stay exactly as they are.

The request is a bag of order terms. The quantity and price properties, for example, hand the value straight to a private field and return it unchanged, and the header comment says outright that there are no checks on range or format. That is fine for a carrier object, but it means nothing in the class can tell a finished order from a half-filled one. The knowledge of what a plausible order looks like has to live in each caller or be left to the receiving side.

The defaults make this worse than it sounds. An int that nobody assigns is 0, a string is null and a char is '\0', none of which raises anything. A quantity of 0 reads back as a perfectly ordinary int, and an unassigned direction reads back as a perfectly ordinary char. The constructor already shows awareness of this for one field, since it gives CoveredFlag a space precisely to avoid leaving '\0' there, but the direction and open/close flags get no such treatment and the caller gets no hint.

This matters because the values do travel. The option API packs EntrustPrice, EntrustAmount, EntrustOC and CoveredFlag directly from the request, and the basket auto-import builds these requests in code, where one bad row can easily produce a blank code or a zero quantity. An answer before sending is cheaper than a rejection after it.

The obvious alternative is to validate in the setters and throw. I reject that. Object initialisers fill properties one at a time, so a setter never sees the whole order and can never notice that a term was not assigned at all. Throwing would also change what existing callers experience, and some of them may well park an odd value in a request temporarily. The setters therefore stay plain, and the check becomes a separate question asked of the finished object.

For the shape of the answer I want something better than a bool or the first problem found. Someone correcting an imported order wants all the faults together, not one per attempt. A list of message strings would do that, but it forces callers to match on text and fixes the wording in a transport class. A flags enum, OptionEntrustIssues, carries several problems in one value, lets code test for a single one, and leaves the wording to whoever displays it. Its None value is zero, so "nothing wrong" is a simple comparison.

I make the check a method, FindEntrustIssues, rather than a property. Anything that walks the public properties of a request, such as a serialiser or a grid binding, would pick up a new property, whereas a method stays out of the way. It reads state and changes nothing, so calling it twice or not at all makes no difference to what is later sent.

Which terms to check needs restraint. Exchange type and option code must contain something other than white space. Quantity must be above zero. Buy/sell, open/close and the covered flag must have been assigned. I do not test the flags against particular letters, because this class does not define which letters are valid, and a guess here would report good orders as bad. For the same reason I do not relate the covered flag to the direction.

Price deserves its own thought. Zero has to pass: an order whose price is decided by its order property or price type probably carries no meaningful limit price, and a false alarm on those would make the check useless. Negative prices are impossible for an option premium, so they are reported. NaN is the subtle one, because a comparison such as EntrustPrice < 0 is false for NaN and would let it through. I therefore test NaN and infinity first and only then the sign, which also means negative infinity is reported as not finite rather than under two headings.

Take a request with ExchangeType "1", a blank OptionCode, EntrustAmount 0, EntrustPrice double.NaN, EntrustBS never assigned and EntrustOC 'O'. Today every one of those values is stored and read back without comment, and the only way to learn about the faults is to inspect each property by hand. With the check, the same request answers OptionCodeMissing, EntrustAmountNotPositive, EntrustPriceNotFinite and EntrustBSMissing combined, which is 2, 4, 8 and 32, or 46 as a number. Fill in the code, set the quantity to 10, the price to 0.0512 and the direction to '1', and the answer becomes None.

A freshly constructed request is the other useful case. It reports the exchange type, the option code, the quantity and both direction flags, and nothing else. The price is 0 and passes, and CoveredFlag is a space, which counts as assigned. That last point gives the constructor default a second reason to exist, so I extend the comment beside it. Otherwise someone could tidy the space away and make every new request report a covered-flag problem.

The comparison with '\0' appears three times in the check, so I name it with a private constant in the field region. The name says what the value means here, not assigned, which the bare literal does not. It is private because it only serves the check; callers have the enum members to test against.

The later group of auto-properties stays outside the check. Those fields have no defaults, and which of them matter probably depends on the call being made, so a request cannot judge them alone. StockCode, OptionType, EntrustProp and the batch and quote numbers are left out too, since I cannot say from this class that an order without them is wrong. The method's own documentation states what it covers, so that None is not read as a promise that the counter will accept the order.

The documentation has to keep pace. The header sentence about there being no checks would mislead once the class can answer this question, so it now says that the setters check nothing and that the caller has to ask. The quantity and price properties get short remarks, because those are the two whose setters accept a range of values the check later reports, and the treatment of a zero price is worth stating where people will look for it.

Tests should pin down the fresh request's exact combination, a complete request giving None, and one fault at a time giving exactly one flag. The boundaries I care about are quantities of 1, 0 and -1, and prices of 0, a small negative, NaN and both infinities. A string made only of spaces should count as missing, and a CoveredFlag overwritten with '\0' should be reported. Finally, a test should confirm that the properties read the same before and after the call, since leaving the request untouched is what makes the check safe to adopt gradually.

@@ -2,11 +2,14 @@
  * Holds everything needed to place one option order: market, underlying stock code, option code,
  * quantity, price, buy/sell direction, open/close flag, covered flag, order property, batch
  * number, option type, quote number and creation time. Each of these is a plain get/set over a
- * private field, with no checks on range or format. The constructor hands the user to the Request
+ * private field, and the setters check neither range nor format. FindEntrustIssues looks at the
+ * filled-in request as a whole and reports the basic order terms that are missing or impossible,
+ * but only when a caller asks for it. The constructor hands the user to the Request
  * base and then pre-fills three values, so a caller only sets what differs from those defaults. A
  * second group of auto-properties at the end carries extra order fields that get no defaults at
  * all.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Bribebex.TradeApi
@@ -17,6 +20,11 @@
     public class OptionEntrustRequest : Request
     {
         #region 字段声明
+
+        /// <summary>
+        /// 字符型字段未赋值时的取值
+        /// </summary>
+        private const char UnassignedChar = '\0';
 
         /// <summary>
         /// 交易市场
@@ -94,7 +102,9 @@
             // both start from one string only while both keep this index.
             EntrustProp = FieldNameTable.FieldNames.GetName(1784);
             // Gives CoveredFlag a space instead of leaving the char default '\0'. A caller that
-            // needs another flag value must assign it after construction.
+            // needs another flag value must assign it after construction. FindEntrustIssues reads
+            // '\0' as never assigned, so the space also keeps a new request from being reported
+            // for this flag.
             CoveredFlag = ' ';
         }
         #endregion
@@ -126,6 +136,9 @@
         /// <summary>
         /// 委托数量
         /// </summary>
+        /// <remarks>
+        /// The setter takes any value. FindEntrustIssues reports 0 and negative amounts.
+        /// </remarks>
         public int EntrustAmount { [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _EntrustAmount; } [MethodImpl(MethodImplOptions.NoInlining)]
             set { _EntrustAmount = value; }
@@ -134,6 +147,10 @@
         /// <summary>
         /// 委托价格
         /// </summary>
+        /// <remarks>
+        /// The setter takes any value. FindEntrustIssues reports NaN, infinities and negative
+        /// prices. It accepts 0, because an order need not carry a limit price of its own.
+        /// </remarks>
         public double EntrustPrice { [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _EntrustPrice; } [MethodImpl(MethodImplOptions.NoInlining)]
             set { _EntrustPrice = value; }
@@ -196,6 +213,63 @@
         }
 
         #endregion
+
+        #region 申报检查
+
+        /// <summary>
+        /// 检查委托的基本要素，一次返回发现的全部问题；没有问题时返回 None。
+        /// </summary>
+        /// <remarks>
+        /// Covers the exchange type, option code, amount, price, direction, open/close flag and
+        /// covered flag of an order about to be placed. Flags are only checked for having been
+        /// assigned, not for a particular letter. The other fields are not looked at, so None
+        /// does not promise that the receiving side accepts the order. The request is not changed.
+        /// </remarks>
+        public OptionEntrustIssues FindEntrustIssues()
+        {
+            OptionEntrustIssues issues = OptionEntrustIssues.None;
+
+            if (string.IsNullOrWhiteSpace(ExchangeType))
+            {
+                issues |= OptionEntrustIssues.ExchangeTypeMissing;
+            }
+            if (string.IsNullOrWhiteSpace(OptionCode))
+            {
+                issues |= OptionEntrustIssues.OptionCodeMissing;
+            }
+            if (EntrustAmount <= 0)
+            {
+                issues |= OptionEntrustIssues.EntrustAmountNotPositive;
+            }
+
+            // NaN compares false with everything, so it has to be caught before the sign test.
+            if (double.IsNaN(EntrustPrice) || double.IsInfinity(EntrustPrice))
+            {
+                issues |= OptionEntrustIssues.EntrustPriceNotFinite;
+            }
+            else if (EntrustPrice < 0)
+            {
+                issues |= OptionEntrustIssues.EntrustPriceNegative;
+            }
+
+            if (EntrustBS == UnassignedChar)
+            {
+                issues |= OptionEntrustIssues.EntrustBSMissing;
+            }
+            if (EntrustOC == UnassignedChar)
+            {
+                issues |= OptionEntrustIssues.EntrustOCMissing;
+            }
+            if (CoveredFlag == UnassignedChar)
+            {
+                issues |= OptionEntrustIssues.CoveredFlagMissing;
+            }
+
+            return issues;
+        }
+
+        #endregion
+
         /// <summary>
         /// Unlike the properties above, these are auto-properties with no NoInlining attribute and
         /// no constructor default. Ints start at 0, strings at null and chars at '\0', so a caller
@@ -223,4 +297,48 @@
         public string StockHolderId { get; set; }
         public string Reserve1 { get; set; }
     }
+
+    /// <summary>
+    /// 期权委托申报前检查发现的问题，可同时包含多项。
+    /// </summary>
+    [Flags]
+    public enum OptionEntrustIssues
+    {
+        /// <summary>
+        /// 未发现问题
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 交易市场为空
+        /// </summary>
+        ExchangeTypeMissing = 1,
+        /// <summary>
+        /// 期权代码为空
+        /// </summary>
+        OptionCodeMissing = 2,
+        /// <summary>
+        /// 委托数量不大于零
+        /// </summary>
+        EntrustAmountNotPositive = 4,
+        /// <summary>
+        /// 委托价格不是有效数字
+        /// </summary>
+        EntrustPriceNotFinite = 8,
+        /// <summary>
+        /// 委托价格为负数
+        /// </summary>
+        EntrustPriceNegative = 16,
+        /// <summary>
+        /// 委托方向未赋值
+        /// </summary>
+        EntrustBSMissing = 32,
+        /// <summary>
+        /// 委托开平未赋值
+        /// </summary>
+        EntrustOCMissing = 64,
+        /// <summary>
+        /// 备兑标志未赋值
+        /// </summary>
+        CoveredFlagMissing = 128
+    }
 }
